On a machine with several network adapters, the local address we report is simply the first IPv4 entry in the host's own DNS list, which may belong to a virtual switch or an unrelated network. A device told to call back on that address may never reach us. Callers need to be able to ask for the local IPv4 address that faces a given remote address: the one on the same subnet, or failing that, the one behind a gateway. Asking without a remote address, and everything else callers get today, must stay as it is.

LocalIPAddress walks the host's DNS address list, takes the first IPv4 entry and breaks out of the loop. It takes no argument, so it cannot know who the address is for. On a machine with one adapter that is harmless. With two or more, the answer depends on the order of the list, and nothing in the method relates that order to the peer the caller is dealing with.

That matters because of how the value is used. I know that a plugin description takes LocalIPAddress() as the default of its Address property, and such an address is probably handed to equipment that has to connect back. An address on the wrong network looks perfectly valid there, so the mistake only surfaces later as a connection that never arrives.

Take a machine that holds 172.20.0.1 with mask 255.255.240.0 on a virtual switch and 192.168.1.10 with mask 255.255.255.0 on a physical card, with the virtual address first in the DNS list. Today the answer is 172.20.0.1 for everybody. For a device at 192.168.1.50 that is wrong: masking the device with 255.255.255.0 gives 192.168.1.0, which is the network of 192.168.1.10, while masking it with 255.255.240.0 gives 192.168.0.0, which is not 172.20.0.0. With the remote address known, the new overload returns 192.168.1.10.

The material for a better answer is already gathered. GetIPV4AdapterInfo produces adapters with their masked addresses, their gateways and a description, and MaskAddress does the byte-wise AND. What is missing is a membership test on MaskedIPV4Address and a rule for choosing between adapters. So I add Contains, which compares the masked remote with the masked local address, and build the choice on it.

I considered changing what the parameterless LocalIPAddress returns, for instance by preferring the adapter with a gateway. I decide against it. Without a remote address there is no right answer on a multi-homed machine, and existing callers would silently start getting a different default. An overload leaves them alone and serves only those who know their peer. Opening a UDP socket towards the remote and reading its local endpoint is another option, and it would follow the real routing table, but it makes the result impossible to test without a matching machine and ignores the adapter data held here.

The rule has two stages. First I look for an address whose subnet contains the remote, and where several do, the longest prefix wins, as it does in ordinary routing. With 10.0.0.5 under 255.0.0.0 and 10.1.2.3 under 255.255.255.0, a remote of 10.1.2.77 lies in both networks, and the second address is the right one with 24 bits against 8. If the remote is one of our own addresses, that same address is returned at once, because prefix length alone cannot separate two addresses in one subnet.

Second, if no subnet contains the remote, traffic has to leave through a router, so I take an adapter that has an IPv4 gateway. Within it I prefer the address that shares a subnet with the gateway, and otherwise the adapter's first address. For the machine above with gateway 192.168.1.1 on the physical card, a remote of 10.9.8.7 yields 192.168.1.10. A gateway entry can be IPv6 or 0.0.0.0. Neither names an IPv4 router, so both are skipped. A dial-up style adapter that reports only 0.0.0.0 therefore probably falls through to the old answer, which I accept.

Ties need a rule as well. IsNetworkAvailable already treats an adapter as virtual when its description or name contains the word virtual in any case. I want the same notion here, so the test moves into IsVirtualAdapter and both places use it. The condition is the same pair of comparisons, so IsNetworkAvailable keeps its result.

For the new choice, being virtual is only a disadvantage. On a host whose physical card is bridged into a virtual switch, the virtual adapter may well be the one that holds the address and the gateway, so excluding it would lose the only good answer. I sort physical adapters first instead. OrderBy is stable, so adapters of the same kind keep the order in which the system reports them, and a virtual adapter still wins when its subnet matches more closely or when nothing else fits.

IPV4NetworkAdapterInfo has to carry that fact, because the selection works on these objects and not on the live interface. It gains an IsVirtual property and a second constructor that takes the flag. The constructor with four parameters stays and passes false, so any code that builds these objects today still compiles and means the same. The class comment speaks of one constructor, so it has to be brought into line.

A mask of all zeros deserves care. Contains is plain arithmetic, and under 0.0.0.0 every IPv4 address masks to the same value, so it answers true for all of them. If that counted as being on the same subnet, a single badly reported mask could capture every remote. FindAddressFor starts from zero bits and asks for strictly more, so such an address can only match when it equals the remote. I also know that discovery code constructs MaskedIPV4Address from a start and an end address. Contains means nothing for such a pair, and its comment says that it expects a real netmask.

A remote that is not IPv4 gives null from the selection, and LocalIPAddress with such an argument then falls back to the parameterless result. The same fallback applies when no adapter fits at all, so the string version is never worse than what exists now. An IPv4 address wrapped in IPv6 form counts as IPv6 here, and the caller has to unwrap it first. A null remote is a programming error and throws ArgumentNullException.

Loopback needs no special case. The loopback adapter, if the system reports it as up with a preferred address, normally contains 127.0.0.1 under 255.0.0.0, so a loopback remote resolves to that address through the same subnet test. It has no gateway, so it cannot be picked for an outside peer. This is why I work from GetIPV4AdapterInfo and not from GetBoundIPV4Addresses, which drops loopback and also loses the link between an address and its gateway.

I keep the choice apart from the machine query: SelectLocalAddress takes the adapter list as an argument, and GetLocalIPV4AddressFor only feeds it the live one. Tests can then build adapters by hand. They should pin the two-adapter example in both list orders, the longer prefix winning, a remote equal to a local address, the gateway stage with a physical and a virtual candidate, the skipped IPv6 and 0.0.0.0 gateways, a zero mask that captures nothing, and null for an IPv6 remote or an empty list.

@@ -3,6 +3,8 @@
  * network adapters, network availability, a local address and a serial port name.
  * GetIPV4AdapterInfo gathers adapters that are Up and have at least one preferred IPv4 address,
  * and GetBoundIPV4Addresses flattens that list while dropping loopback addresses.
+ * GetLocalIPV4AddressFor picks from the same adapters the address that faces a given remote
+ * address: first by subnet with the longest prefix winning, then by IPv4 gateway.
  * MaskedIPV4Address pairs an address with its subnet mask and derives the network range by
  * byte-wise masking and carry-based increment or decrement. IPV4NetworkAdapterInfo holds one
  * adapter's data, and ReferenceEqualityComparer compares objects by identity.
@@ -113,7 +115,7 @@
                         // Gateways are gathered before this check, so an adapter with gateways but
                         // no kept IPv4 address is still dropped.
                         if (addrs.Count == 0) continue; // No valid address found.
-                        var info = new IPV4NetworkAdapterInfo(mac, addrs, gateways, netInterface.Description);
+                        var info = new IPV4NetworkAdapterInfo(mac, addrs, gateways, netInterface.Description, IsVirtualAdapter(netInterface));
                         retVal.Add(info);
                     }
                     catch (Exception) { }
@@ -149,8 +151,7 @@
                         continue;
 
                     // discard virtual cards (virtual box, virtual pc, etc.)
-                    if ((ni.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (ni.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0))
+                    if (IsVirtualAdapter(ni))
                         continue;
 
                     // discard "Microsoft Loopback Adapter", it will not show as NetworkInterfaceType.Loopback but as Ethernet Card.
@@ -161,6 +162,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Recognises virtual cards (virtual box, virtual pc, etc.) by the word "virtual" in the
+        /// description or the name, in any case.
+        /// </summary>
+        private static bool IsVirtualAdapter(NetworkInterface ni)
+        {
+            return (ni.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (ni.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -180,11 +191,13 @@
 
         /// <summary>
         /// string LocalIPAddress = QueryLocalEnvironment.LocalIPAddress();
+        /// With several adapters the result may belong to any of them. When the peer is known, use
+        /// the overload that takes its address.
         /// </summary>
         public static string LocalIPAddress()
         {
-            // Takes the first IPv4 entry in the local host's DNS address list; with none, the
-            // empty string stays the result.
+            // Takes the first IPv4 entry in the local host's DNS address list, whichever adapter
+            // it belongs to; with none, the empty string stays the result.
             string localIP = "";
             foreach (var item in Dns.GetHostEntry(string.Empty).AddressList)
             {
@@ -195,6 +208,68 @@
                 }
             }
             return localIP;
+        }
+
+        /// <summary>
+        /// Returns the local address that faces remoteAddress as text. When no adapter fits, or
+        /// remoteAddress is not IPv4, the result is that of LocalIPAddress without an argument.
+        /// </summary>
+        public static string LocalIPAddress(IPAddress remoteAddress)
+        {
+            var local = GetLocalIPV4AddressFor(remoteAddress);
+            return local != null ? local.IpV4Address.ToString() : LocalIPAddress();
+        }
+
+        /// <summary>
+        /// Applies SelectLocalAddress to the adapters that are active now. Loopback is included, so
+        /// a loopback remote address finds the loopback adapter.
+        /// </summary>
+        public static MaskedIPV4Address GetLocalIPV4AddressFor(IPAddress remoteAddress)
+        {
+            return SelectLocalAddress(GetIPV4AdapterInfo(), remoteAddress);
+        }
+
+        /// <summary>
+        /// Chooses the address that faces remoteAddress: remoteAddress itself if it is local, else
+        /// the address whose subnet contains it with the longest prefix, else an address on an
+        /// adapter with an IPv4 gateway. Returns null when nothing fits or remoteAddress is not
+        /// IPv4.
+        /// </summary>
+        public static MaskedIPV4Address SelectLocalAddress(IEnumerable<IPV4NetworkAdapterInfo> adapters, IPAddress remoteAddress)
+        {
+            if (adapters == null)
+                throw new ArgumentNullException("adapters");
+            if (remoteAddress == null)
+                throw new ArgumentNullException("remoteAddress");
+            if (remoteAddress.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            // Physical adapters come first and so win every tie below. The sort is stable, so
+            // adapters of the same kind keep their given order.
+            var ordered = adapters.OrderBy(a => a.IsVirtual ? 1 : 0).ToList();
+
+            MaskedIPV4Address best = null;
+            foreach (var adapter in ordered)
+            {
+                var found = adapter.FindAddressFor(remoteAddress);
+                if (found == null)
+                    continue;
+                if (found.IpV4Address.Equals(remoteAddress))
+                    return found;
+                if (best == null || found.SubnetBits > best.SubnetBits)
+                    best = found;
+            }
+            if (best != null)
+                return best;
+
+            // Not on any local subnet, so the traffic has to leave through a gateway.
+            foreach (var adapter in ordered)
+            {
+                var routed = adapter.FindGatewayAddress();
+                if (routed != null)
+                    return routed;
+            }
+            return null;
         }
 
 
@@ -340,6 +415,17 @@
                 baOut[i] = (byte)(baAddress[i] & baNetmask[i]);
             return new IPAddress(baOut);
         }
+
+        /// <summary>
+        /// True when address lies in the same network as this address. IpV4SubnetMask must be a
+        /// real netmask; a mask of all zeros contains every address of the same family.
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            if (address.AddressFamily != IpV4Address.AddressFamily)
+                return false;
+            return MaskAddress(address, IpV4SubnetMask).Equals(MaskAddress(IpV4Address, IpV4SubnetMask));
+        }
         public static void IncrementValue(byte[] bytes)
         {
             for (int i = 0; i < bytes.Length; i++)
@@ -356,17 +442,24 @@
 
     /// <summary>
     /// Holds one adapter's MAC address as hex text without separators, its IPv4 addresses, gateways
-    /// and description. The properties are set only by the constructor, which stores the given
-    /// lists as passed.
+    /// and description, and whether it is a virtual card. The properties are set only by the
+    /// constructors, which store the given lists as passed.
     /// </summary>
     public class IPV4NetworkAdapterInfo
     {
         private string _macAddress, _description;
         private List<MaskedIPV4Address> _IPV4Addresses;
         private List<IPAddress> _gatewayAddresses;
+        private bool _isVirtual;
 
         public IPV4NetworkAdapterInfo(string macAddress, List<MaskedIPV4Address> ipAddresses, List<IPAddress> gatewayAddresses, string description)
-        {
+            : this(macAddress, ipAddresses, gatewayAddresses, description, false)
+        {
+        }
+
+        public IPV4NetworkAdapterInfo(string macAddress, List<MaskedIPV4Address> ipAddresses, List<IPAddress> gatewayAddresses, string description, bool isVirtual)
+        {
+            IsVirtual = isVirtual;
             MACAddress = macAddress;
             IPAddresses = ipAddresses;
             GatewayAddresses = gatewayAddresses;
@@ -393,6 +486,57 @@
             get { return _description; }
             private set { _description = value; }
         }
+        public bool IsVirtual
+        {
+            get { return _isVirtual; }
+            private set { _isVirtual = value; }
+        }
+
+        /// <summary>
+        /// Returns remoteAddress's own entry if this adapter holds it, else the address whose
+        /// subnet contains it with the longest prefix, else null.
+        /// </summary>
+        public MaskedIPV4Address FindAddressFor(IPAddress remoteAddress)
+        {
+            MaskedIPV4Address best = null;
+            // Starting at zero keeps an address with an empty mask from matching everything.
+            int bestBits = 0;
+            foreach (var addr in IPAddresses)
+            {
+                if (addr.IpV4Address.Equals(remoteAddress))
+                    return addr;
+
+                int bits = addr.SubnetBits;
+                if (bits > bestBits && addr.Contains(remoteAddress))
+                {
+                    best = addr;
+                    bestBits = bits;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the address that shares a subnet with an IPv4 gateway, or the first address when
+        /// there is such a gateway but it lies outside every subnet. Without an IPv4 gateway the
+        /// result is null.
+        /// </summary>
+        public MaskedIPV4Address FindGatewayAddress()
+        {
+            bool hasGateway = false;
+            foreach (var gateway in GatewayAddresses)
+            {
+                // IPv6 gateways and 0.0.0.0 do not name an IPv4 router.
+                if (gateway.AddressFamily != AddressFamily.InterNetwork || gateway.Equals(IPAddress.Any))
+                    continue;
+
+                var addr = FindAddressFor(gateway);
+                if (addr != null)
+                    return addr;
+                hasGateway = true;
+            }
+            return hasGateway ? IPAddresses.FirstOrDefault() : null;
+        }
     }
 
     // Used to find references to strings (which may not be the same instance).
